Saving a site meeting report throws away every one of its points and writes them all afresh, even when only the attendees were corrected. A point therefore never keeps its identity from one save to the next, and a small correction costs as many writes as a full rewrite. Saving should leave untouched the points that have not changed, keep a point's record when it is only moved, reworded in place or turned into a decision, create only what is new and delete only what is gone. The list sent stays authoritative, and the returned report reads as it does today.

The present save treats the points as disposable. It loads every SitePvPoint whose PvId is the report's, calls DeleteAsync on each, builds a fresh list with a new Guid for every entry, and inserts them all. Nothing compares what is stored with what has been sent, so the cost and the effect are the same whether the user rewrote the agenda or only fixed the attendees.

Two things follow. The Id of a point means nothing beyond the next save, so nothing can usefully refer to a decision taken in a meeting. And the writes are out of proportion: a report with twenty points costs twenty deletes and twenty inserts for a single corrected name. If deletion in this program keeps a trace of the row, which is probable but which I have to check, those traces pile up as well.

The cause is not only the delete loop. The input points carry a Text and an IsDecision and, as far as this method uses them, no identifier. Full replacement is the easy answer to that. Sending an Id from the client would be the cleanest key, but it changes the input contract and every screen that fills it. I want the gain without asking callers for anything, so I recognise points by what they contain.

The simplest alternative is to pair by position: stored row 0 takes the content of received point 0, and so on. It saves inserts, but it gives the wrong identity as soon as someone adds a point at the top, because every text slides into its neighbour's row. Content has to come first, and position can only serve as a fallback.

So I match in three passes, from the surest sign to the weakest. The first pairs a received point with a stored row that has the same text and the same decision flag. The second accepts the same text alone, which covers a point that has become a decision. The third accepts the same rank, which covers a point reworded where it stands. Each pass only looks at rows and points still unpaired, so a weak match never steals a row from a sure one in an earlier pass.

Take a report storing "Voiles du sous-sol" at rank 0 and "Coulage lundi" at rank 1, neither a decision, saved again with only the attendees corrected. Today that gives two deletes, two inserts and two new Ids. With the matching, both points pair in the first pass, the values assigned to them equal the ones they already hold, and change tracking finds nothing to write for either row.

Now the same stored report receives three points: "Garde-corps", then "Voiles du sous-sol", then "Coulage lundi" marked as a decision. Today that is two deletes and three inserts. With the matching, "Voiles du sous-sol" pairs in the first pass and moves from rank 0 to 1, "Coulage lundi" pairs in the second and becomes a decision at rank 2, and "Garde-corps" finds no row left and is created at rank 0. That makes two updates, one insert and no delete, and both older points keep their Ids.

Matching by content needs the text in its stored form. The present code trims only while it builds the new rows, after the blank points have been filtered out. I move the trimming and the ranking up to the filter, into a small private record holding rank, text and flag. Ranks are still counted after the blanks are dropped, so they run from zero without gaps as they do now, and the count check still refuses a report whose points are all blank.

Identical texts are an edge case worth settling. A meeting can well record the same short remark twice. Each stored row leaves the pool once it is claimed, and the pool is read in rank order, so two equal points claim two separate rows, the earlier one first. If only one of them is sent back, the other stays unclaimed and is deleted.

The rank fallback has limits that I accept. If a point is reworded and also shifted by an insertion above it, neither its text nor its rank matches: the old row is deleted and a new one created, which is what happens to every point today. If a new point is inserted exactly where a reworded one used to stand, the new point inherits the row. The saved content is right in both cases; only the identity is a guess, and without a key from the client no rule can do better than guess.

On the way out, the list that comes back from the reconciliation is in received order and mixes kept and created rows. I still assign it to pv.Points after SaveChangesAsync and before mapping, because the loaded collection may not match it. The returned report thus shows the same texts, flags and order as before. Unclaimed rows are deleted before new ones are inserted, which keeps the present order of operations.

Two points outside these lines still have to be checked. If the table has a unique index on the report and the rank together, swapping two kept rows could be refused by EF Core, where deleting and inserting passes. And today two saves racing on the same report would probably collide on the deleted rows; when each one merely appends a point, that accidental collision goes away, so the version check on the report itself has to be what protects it.

The comments must follow the behaviour. The class summary says that saving replaces all of the points, and the summary on SaveAsync repeats it. Both become misleading once rows survive, so they should say that the received list is authoritative and that recognised points are kept. The comment above the final assignment needs the same care.

Tests should pin identities, not just contents. Saving the same points twice must return the same point Ids in storage. A reorder must keep the Ids and change only the ranks; a toggled flag and a rewording in place must each keep the Id. A dropped point must disappear, a new one must appear alone, and two identical texts must stay two rows. One more case should send a text with surrounding spaces and check that it still matches its trimmed stored row.

@@ -12,7 +12,9 @@
 /// Le numéro est attribué au premier enregistrement et ne change plus ensuite.
 ///
 /// Le PV s'enregistre avec ses points (l'ordre du jour et les décisions de la
-/// réunion) : l'enregistrement remplace l'intégralité des points.
+/// réunion) : la liste reçue fait foi. Un point reconnu garde sa ligne, même
+/// déplacé ou devenu décision ; seuls les points nouveaux sont créés et seuls
+/// les points disparus sont supprimés.
 /// </summary>
 public class SitePvAppService : AppServiceBase, ISitePvAppService
 {
@@ -20,6 +22,9 @@
     private readonly IRepository<SitePvPoint, Guid> _points;
     private readonly INumberSequenceService _numbers;
     private readonly IUnitOfWork _unitOfWork;
+
+    /// <summary>Un point reçu, nettoyé et classé, avant son rapprochement avec les lignes enregistrées.</summary>
+    private sealed record PointDraft(int Rank, string Text, bool IsDecision);
 
     public SitePvAppService(
         IRepository<SitePv, Guid> pvs,
@@ -51,7 +56,7 @@
             .Select(Map).ToList();
     }
 
-    /// <summary>Enregistrer un PV : un numéro à sa création, les points remplacés à chaque enregistrement.</summary>
+    /// <summary>Enregistrer un PV : un numéro à sa création, les points alignés sur la liste reçue.</summary>
     public async Task<SitePvDto> SaveAsync(SaveSitePvDto input)
     {
         if (input.Carrier == null)
@@ -61,7 +66,11 @@
 
         // Blank points are dropped before the check, so a PV whose points are all blank is refused
         // just like one with no points.
-        var points = input.Points.Where(point => !string.IsNullOrWhiteSpace(point.Text)).ToList();
+        // Texts are trimmed here so that they compare equal to the stored ones.
+        var points = input.Points
+            .Where(point => !string.IsNullOrWhiteSpace(point.Text))
+            .Select((point, rank) => new PointDraft(rank, point.Text.Trim(), point.IsDecision))
+            .ToList();
         if (points.Count == 0)
             throw new AppException("PvNeedsPoints");
 
@@ -92,29 +101,50 @@
         // Whitespace-only attendees are stored as null rather than as an empty string.
         pv.Attendees = string.IsNullOrWhiteSpace(input.Attendees) ? null : input.Attendees.Trim();
 
-        // L'enregistrement remplace les points.
-        var olds = await _points.GetAll().Where(point => point.PvId == pv.Id).ToListAsync();
-        foreach (var old in olds)
-            await _points.DeleteAsync(old);
-
-        var nouveaux = points.Select((point, rank) => new SitePvPoint
+        // La liste reçue fait foi ; les points reconnus gardent leur ligne.
+        var saved = await ReconcilePointsAsync(pv, points);
+
+        await _unitOfWork.SaveChangesAsync();
+
+        // The loaded Points collection may not match the reconciled rows, so the saved list is
+        // assigned before mapping the return value.
+        pv.Points = saved;
+        return Map(pv);
+    }
+
+    /// <summary>
+    /// Aligner les points enregistrés sur la liste reçue : un point reconnu garde sa ligne, un
+    /// point disparu est supprimé, un point nouveau est créé. Rend les points dans l'ordre reçu.
+    /// </summary>
+    private async Task<List<SitePvPoint>> ReconcilePointsAsync(SitePv pv, List<PointDraft> drafts)
+    {
+        // Tracked on purpose: a kept row is written only if one of its values really changes.
+        var stored = await _points.GetAll()
+            .Where(point => point.PvId == pv.Id)
+            .OrderBy(point => point.Rank)
+            .ToListAsync();
+        var kept = MatchPoints(stored, drafts);
+
+        foreach (var orphan in stored.Except(kept.Values))
+            await _points.DeleteAsync(orphan);
+
+        var saved = new List<SitePvPoint>();
+        foreach (var draft in drafts)
         {
-            Id = Guid.NewGuid(),
-            CompanyId = pv.CompanyId,
-            PvId = pv.Id,
-            Rank = rank,
-            IsDecision = point.IsDecision,
-            Text = point.Text.Trim(),
-        }).ToList();
-        foreach (var nouveau in nouveaux)
-            await _points.InsertAsync(nouveau);
-
-        await _unitOfWork.SaveChangesAsync();
-
-        // The loaded Points collection still reflects the old state, so the new list is assigned
-        // before mapping the return value.
-        pv.Points = nouveaux;
-        return Map(pv);
+            if (kept.TryGetValue(draft.Rank, out var point))
+            {
+                point.Rank = draft.Rank;
+                point.IsDecision = draft.IsDecision;
+                point.Text = draft.Text;
+            }
+            else
+            {
+                point = NewPoint(pv, draft);
+                await _points.InsertAsync(point);
+            }
+            saved.Add(point);
+        }
+        return saved;
     }
 
     /// <summary>Supprimer un PV et ses points.</summary>
@@ -126,6 +156,33 @@
         await _unitOfWork.SaveChangesAsync();
     }
 
+    /// <summary>Les lignes enregistrées reconnues dans la liste reçue, par rang reçu.</summary>
+    private static Dictionary<int, SitePvPoint> MatchPoints(List<SitePvPoint> stored, List<PointDraft> drafts)
+    {
+        var matches = new Dictionary<int, SitePvPoint>();
+        var remaining = stored.ToList();
+
+        // From the surest sign to the weakest: unchanged or moved, then decision flag toggled,
+        // then reworded in place.
+        Claim((point, draft) => point.Text == draft.Text && point.IsDecision == draft.IsDecision);
+        Claim((point, draft) => point.Text == draft.Text);
+        Claim((point, draft) => point.Rank == draft.Rank);
+        return matches;
+
+        // A claimed row leaves the pool, so two identical points never share one row.
+        void Claim(Func<SitePvPoint, PointDraft, bool> same)
+        {
+            foreach (var draft in drafts.Where(candidate => !matches.ContainsKey(candidate.Rank)))
+            {
+                var index = remaining.FindIndex(point => same(point, draft));
+                if (index < 0)
+                    continue;
+                matches.Add(draft.Rank, remaining[index]);
+                remaining.RemoveAt(index);
+            }
+        }
+    }
+
     private async Task<SitePv> LoadAsync(Guid id)
     {
         return await _pvs.GetAll()
@@ -133,6 +190,16 @@
                    .FirstOrDefaultAsync(pv => pv.Id == id)
                ?? throw new AppException("PvNotFound");
     }
+
+    private static SitePvPoint NewPoint(SitePv pv, PointDraft draft) => new()
+    {
+        Id = Guid.NewGuid(),
+        CompanyId = pv.CompanyId,
+        PvId = pv.Id,
+        Rank = draft.Rank,
+        IsDecision = draft.IsDecision,
+        Text = draft.Text,
+    };
 
     private static SitePvDto Map(SitePv pv) => new()
     {
